The patient test says a clashing SSN is reported "without storing anything", but it never reads storage back to prove that. It also never checks that the real update turns down a taken SSN. A refused SSN change should leave both stored patients exactly as they were.

Right now `PatientsAreUpdatedAgainstATakenSsnAndDeleted` gives the second patient the first patient's SSN. It asserts that `ProbeUpdateAsync` returns `UpdateResultEnum.SsnAlreadyExists`, then moves straight on to a free SSN and a successful `UpdateAsync`. The comment promises that the probe stores nothing, yet nothing checks it. If the probe wrote through to the database, the next update to "P-0816" would overwrite the evidence and the test would still pass. The real `UpdateAsync` is never sent the taken SSN at all, so the guard that matters to the view models when they save is untested.

I want both refusals asserted against storage, not against the in-memory `second` object, which I mutated myself. The cleanest way is a small private helper that reloads the patients through `Patients.GetAsync()` and picks the one with a given SSN using xUnit's `Assert.Single` with a predicate. That keeps the model-driven style the rest of the class uses, and a missing or duplicated patient shows up as a clear assertion failure instead of a null dereference. I use the helper rather than repeating the `GetAsync` chain several times inline.

The cases to pin down run in order. After the probe, the patient under "P-0815" must still exist with last name "Berg". Then `UpdateAsync(second)` with the first patient's SSN must also return `SsnAlreadyExists`. After that, "P-0815" must still hold "Berg", and exactly one patient must carry the first patient's SSN, with the first patient's last name. If the update had wrongly stored the clash, two patients would share that SSN and `Assert.Single` would fail there. If the SSN had moved, the lookup of "P-0815" would find nothing.

Take the input `second.SSN = first.SSN`. Today the test only sees the probe's enum value. With the new checks, the stored rows must still read ("P-0815", "Berg") and (first.SSN, first.LastName) after both the probe and the refused update. The later steps, a free SSN "P-0816" with "Berger", the delete, and the final `Single()`, stay as they are and still hold.

@@ -56,6 +56,13 @@
             // anything.
             second.SSN = first.SSN;
             Assert.Equal(PatientModel.UpdateResultEnum.SsnAlreadyExists, await Patients.ProbeUpdateAsync(second));
+            // Read back from storage: the probe left the second patient under its old SSN.
+            Assert.Equal("Berg", (await StoredPatientAsync("P-0815")).LastName);
+            // The real update refuses the taken SSN the same way and stores nothing either, so
+            // exactly one patient still carries the first patient's SSN.
+            Assert.Equal(PatientModel.UpdateResultEnum.SsnAlreadyExists, await Patients.UpdateAsync(second));
+            Assert.Equal("Berg", (await StoredPatientAsync("P-0815")).LastName);
+            Assert.Equal(first.LastName, (await StoredPatientAsync(first.SSN)).LastName);
             // A free SSN and a new last name make the real update go through.
             second.SSN = "P-0816";
             second.LastName = "Berger";
@@ -91,5 +98,14 @@
             // Once the test is deleted, updating it reports false instead of storing it again.
             Assert.False(await Tests.UpdateAsync(test));
         }
+
+        /// <summary>
+        /// Loads the patients from storage and returns the single one stored under the given SSN,
+        /// failing the test if there is none or more than one.
+        /// </summary>
+        private static async Task<PatientBO> StoredPatientAsync(string ssn)
+        {
+            return Assert.Single(await Patients.GetAsync(), p => p.SSN == ssn);
+        }
     }
 }
